The barcode pool test wipes that table in the database every data test shares, because a single test has no convenient way to work in a clean one. Let a single test run against its own fresh database and have the shared one come back even when an assertion fails partway. Releasing it twice must do no harm. The barcode pool test should work this way, and the existing set-aside helpers must keep working.

BarcodePoolIsConsumedAndEpcConverted starts by calling DataManager.Truncate on BarcodePool, then saves the one row it needs, "a100" for items. It truncates because it wants a pool with nothing else in it, but it does so in whatever database is open, which is the one the other data tests use. The table is cleared for everybody, and nothing brings the rows back. The means to avoid this half exists: PutBack closes the database, moves the ".aside" file over the current path and opens it again. What is missing is a way to tie that to the length of a single test.

The test could call SetAside and PutBack itself, but a failing assertion between the two skips PutBack, and every later test then runs on the wrong file. A try/finally in each test would cure that at the cost of repeating the same frame. Doing it in the constructor and Dispose of DataTests would give every test a fresh database, including the ones that only need a few rows of their own. I prefer a method on DataDevice that sets the database aside and returns an IDisposable whose disposal calls PutBack. The exchange, rental and warehouse tests already call SetAside and PutBack as a pair, so both stay public and I leave them as they are.

Take a shared pool that already holds a row "b200". Today the truncate removes it, the test saves "a100", and "b200" is gone for every test that follows. With the new scope, "a100" goes into a separate file, and once the test method ends, normally or by exception, the shared file is moved back with "b200" still in it. The pool the test sees is just as empty at the start, provided a newly opened database seeds no barcodes, which is probably so, since the truncate only guards against leftovers.

Disposing twice needs care. PutBack closes the database before it moves the file, so a second call would find no ".aside" file, throw from File.Move and leave the database closed. The returned object therefore remembers that it has already put the database back and does nothing the second time. Nesting two scopes is not supported: there is only one ".aside" name, so one scope at a time is the rule, as with the existing pair.

The helper deserves its own test. It saves owner 9701 in the shared database, then checks that the count for 9701 is 0 inside the scope. It saves owner 9702 there, truncates the owners and expects 0 for 9702, which also keeps Truncate exercised now that the barcode test no longer calls it, this time with an assertion on the result. After the scope has ended and been disposed a second time, the count for 9701 must be 1. The barcode test can use a using declaration, because the three-argument File.Move already implies a runtime whose default C# version has them.

@@ -49,6 +49,27 @@
 			DataManager.Close ();
 			File.Move (DataManager.DatabaseFilePath + ".aside", DataManager.DatabaseFilePath, true);
 			DataManager.Open ();
+		}
+
+		/// <summary>
+		/// A fresh database until disposed, also when the test fails; one at a time.
+		/// </summary>
+		public static IDisposable FreshDatabase ()
+		{
+			SetAside ();
+			return new AsideDatabase ();
+		}
+
+		class AsideDatabase : IDisposable
+		{
+			bool done;
+
+			public void Dispose ()
+			{
+				if (!done)
+					PutBack ();
+				done = true;
+			}
 		}
 	}
 
@@ -210,9 +231,24 @@
 		}
 
 		[Fact]
+		public void FreshDatabaseLeavesTheSharedOneUntouched ()
+		{
+			DataManager.Update (new Owner { Owner_id = 9701, Name = "Shared" });
+			var fresh = DataDevice.FreshDatabase ();
+			using (fresh) {
+				Assert.Equal (0, DataManager.Count<Owner> ("Owner_id = ?", 9701));
+				DataManager.Update (new Owner { Owner_id = 9702, Name = "Fresh" });
+				DataManager.Truncate<Owner> ();
+				Assert.Equal (0, DataManager.Count<Owner> ("Owner_id = ?", 9702));
+			}
+			fresh.Dispose ();
+			Assert.Equal (1, DataManager.Count<Owner> ("Owner_id = ?", 9701));
+		}
+
+		[Fact]
 		public void BarcodePoolIsConsumedAndEpcConverted ()
 		{
-			DataManager.Truncate<BarcodePool> ();
+			using var fresh = DataDevice.FreshDatabase ();
 			DataManager.Update (new BarcodePool { Value = "a100", Type = "items" });
 			var barcodes = new BarcodeManager ();
 
